The trade volume index decides whether price has moved by comparing the close change with a minimum tick that is always a fixed price amount. One setting therefore cannot suit instruments at very different price levels: an amount that filters noise on a cheap one is negligible on an expensive one.

Let users choose to have the minimum tick read as a percentage of the previous close. The fixed amount must stay the default, with unchanged results, and settings saved earlier must keep their meaning. When the percentage reading is on, the parameter label should show a percent sign after the value.

The study turns on one comparison. For each usable bar it takes `change = currentClose - closePre` and switches to `Accumulate` when `change > minimumTick`, or to `Distribute` when `change < -minimumTick`. Anything in between keeps the earlier direction. `minimumTick` comes straight from `MinimumTickValue`, so it is a price amount, 0.01 by default, and it is the same number whatever the price of the instrument.

That is the weakness. A dead band of 0.01 is 2% of a close of 0.5 but only 0.0002% of a close of 5000. On the first instrument it swallows real moves, and on the second it filters almost nothing. A user can retune `MinimumTickValue` for each symbol, but the value stops fitting as soon as the same study settings are used on another symbol, or when a long series drifts far from the price it was tuned for.

Two examples show the effect. Take closes 5000, 5002, 5001 with volumes 100, 200, 300 and the present default of 0.01. The first bar gives NaN, the rise of 2 accumulates to 200, and the fall of 1 switches to `Distribute`, so the last value is -100. With the value set to 0.05 and read as a percentage, the band is 2.5 after the close of 5000 and 2.501 after 5002. Neither change exceeds it, the direction stays `Accumulate`, and the output is NaN, 200, 500.

At the other end, take closes 0.5 and 0.495 with volumes 100 and 200. Today the fall of 0.005 sits inside the 0.01 band, so the second bar still accumulates and gives 200, although price has dropped by 1%. With the same 0.05 percent setting the band is 0.00025, the fall counts as a move, and the second value is -200. One setting now behaves sensibly on both instruments.

The smallest way to offer this is a boolean on `TradeVolumeParameters`, `MinimumTickIsPercent`, which changes how the existing number is read. A second numeric parameter for the percentage would raise the question of which number wins when both are set. Converting `change` itself into a percentage would also work, but it divides by `closePre`, which gives an infinity or NaN for a close of zero. Scaling the threshold needs only a multiplication and leaves both comparisons in their present form.

The threshold now depends on `closePre`, so it has to be worked out inside the loop. I put that in a private static helper, `GetMinimumChange`, which returns `minimumTick` untouched in the fixed mode. That keeps the default path numerically identical, with no rounding introduced. The two settings are still read once before the loop, so every bar in a run is judged by the same pair of values, as it is with `minimumTick` now.

The base of the percentage needs some care. Spread instruments can close below zero, and a negative base would give a negative threshold, which would make a small fall satisfy the upward comparison. Taking `Math.Abs(previousClose)` avoids that. If the previous close is exactly zero, the threshold is zero, so any non-zero change counts as a move and an unchanged close keeps the direction. I think that is a reasonable reading of a percentage of nothing, and it needs no special branch.

Saved settings matter because `MinimumTickValue` is a `[DataMember]`. The data contract serializer does not run field initialisers when it reads an object, so a member missing from older data ends up as `false`. The flag therefore has to be phrased so that `false` means the fixed amount. I also set `EmitDefaultValue = false`, so parameters that do not use the option are written without the extra member. The study command creates the study from its type under the "TVI" name, and nothing about its construction changes.

`GetParamValueLabel` returns only the number, so "0.05" would look the same in both modes although the results differ. Appending "%" in the percentage mode removes the ambiguity, and the fixed mode keeps its present text. The comments that speak of `minimumTick` as the band, and the worked example with tick 0.01, should say which reading they mean. How the option reaches the user depends on the parameter editor. It probably picks up public properties, but that still has to be checked.

Tests should first pin the default: the closes and volumes in the existing comment must still give NaN, 200, 500 and 100. The two examples above should then be checked in percentage mode, along with a series of negative closes, where a rise beyond the band must accumulate and a fall beyond it must distribute. A last pair should cover the label in each mode and the reading of stored parameters that lack the new member, which must come back as a fixed amount.

@@ -45,10 +45,12 @@
             int len = Math.Min(close.Count, volume.Count);
             List<double> tvi = new List<double>(len);
             // The direction carries over between bars. It starts as Accumulate, and a change
-            // within plus or minus minimumTick keeps the previous direction.
+            // within plus or minus the minimum change keeps the previous direction.
             TradeVolumeDirection direction = TradeVolumeDirection.Accumulate;
             double closePre = double.NaN;
-            double minimumTick = ((TradeVolumeParameters)Parameters).MinimumTickValue;
+            TradeVolumeParameters parameters = (TradeVolumeParameters)Parameters;
+            double minimumTick = parameters.MinimumTickValue;
+            bool tickIsPercent = parameters.MinimumTickIsPercent;
             double total = 0.0;
 
             for (int i = 0; i < len; i++)
@@ -60,17 +62,18 @@
                 if (!double.IsNaN(currentClose) && !double.IsNaN(currentVolume))
                 {
                     // The first usable bar has nothing to compare with and yields NaN. Example
-                    // with tick 0.01, closes 10, 10.05, 10.055, 9.99 and volumes 100, 200, 300,
-                    // 400: the output is NaN, then 200, then 500 (the 0.005 change keeps
+                    // with a fixed tick of 0.01, closes 10, 10.05, 10.055, 9.99 and volumes 100,
+                    // 200, 300, 400: the output is NaN, then 200, then 500 (the 0.005 change keeps
                     // Accumulate), then 100.
                     if (!double.IsNaN(closePre))
                     {
                         double change = currentClose - closePre;
-                        if (change > minimumTick)
+                        double minimumChange = GetMinimumChange(closePre, minimumTick, tickIsPercent);
+                        if (change > minimumChange)
                         {
                             direction = TradeVolumeDirection.Accumulate;
                         }
-                        else if (change < -minimumTick)
+                        else if (change < -minimumChange)
                         {
                             direction = TradeVolumeDirection.Distribute;
                         }
@@ -99,6 +102,23 @@
 
             Line.DataArray = tvi;
 		}
+
+		/// <summary>
+		/// Returns the close change that must be exceeded before a bar sets the direction.
+		/// </summary>
+		/// <param name="previousClose">The last usable close.</param>
+		/// <param name="minimumTick">The configured minimum tick.</param>
+		/// <param name="tickIsPercent">True if minimumTick is a percentage of previousClose.</param>
+		private static double GetMinimumChange(double previousClose, double minimumTick, bool tickIsPercent)
+		{
+			if (!tickIsPercent)
+			{
+				return minimumTick;
+			}
+
+			// Spreads can close below zero, so the percentage is taken of the magnitude.
+			return Math.Abs(previousClose) * minimumTick / 100.0;
+		}
     }
 
 	/// <summary>
@@ -108,9 +128,15 @@
 	public class TradeVolumeParameters : StudyParameters
 	{
 		/// <summary>
-		/// This is the smallest close change that counts as a move; the default is 0.01.
+		/// A close change must exceed this to count as a move; the default is 0.01. It is a price
+		/// amount, or a percentage of the previous close if minimumTickIsPercent is set.
 		/// </summary>
 		private double minimumTickValue = 0.01;
+
+		/// <summary>
+		/// Selects the percentage reading of minimumTickValue; the default is a price amount.
+		/// </summary>
+		private bool minimumTickIsPercent = false;
 
 		public TradeVolumeParameters()
 		{
@@ -124,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// True if MinimumTickValue is a percentage of the previous close. Saved parameters
+		/// without this member load as false, which keeps the price amount.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool MinimumTickIsPercent
+		{
+			get { return this.minimumTickIsPercent; }
+			set { this.minimumTickIsPercent = value; }
+		}
+
+		/// <summary>
 		/// Reports a delay of one bar, matching the first usable bar, which produces no value.
 		/// </summary>
 		public override int Delay
@@ -133,7 +170,8 @@
 
 		public override string GetParamValueLabel()
 		{
-			return MinimumTickValue.ToString();
+			string label = MinimumTickValue.ToString();
+			return MinimumTickIsPercent ? label + "%" : label;
 		}
 	}
 }
